The lot situation query asks the service again every three seconds for as long as situation 4 does not arrive. A lot that stays in situation 1, 2 or 3 keeps the application waiting forever, and whatever started it never gets an answer. Callers should be able to choose the pause between queries and a maximum total wait. When that wait runs out, the last reply should go to the "erro" file and the application should end, as for a first reply with no situation. Unusable values should be refused when set. Without either setting, everything works as today.

The header comment says what this controller does: it polls for a lot's situation every three seconds until situation 4 turns up. Nothing in that description covers the case where situation 4 never comes. The pause is a literal in Delayed, `new TimeSpan(0, 0, 0, 3)`, so a caller can neither slow the polling down nor put an end to it.

The branches in VerificarDados show why the wait is open-ended. A reply with situation 2 only enters its branch when `_lote` is not already 2, so a repeated 2 matches nothing there. The final branch, the one that ends the application, needs `_lote` to be 0, which is only the case before any situation has been seen. A second identical reply therefore falls through the whole chain and the timer simply ticks again.

The same fall-through covers a less obvious case. Once a situation has been recorded, a later reply that carries no situation at all is also ignored, because `_lote` is no longer 0. That may well be deliberate, since one odd reply in the middle of a wait need not be fatal. But if the service keeps answering that way, the wait is just as endless as with a lot stuck in situation 2.

This matters because of how the program is driven. One caller starts the query from a "ConsultarSit" command argument, and the other starts it straight after a lot is sent. In the first case, something outside the application is probably waiting for a file to appear, and an application that polls forever leaves it with nothing to read.

I want two settings on the controller: `Intervalo` for the pause and `TempoMaximo` for the total wait. Properties suit this better than more parameters on Enviar, which already takes five strings and a label. Both callers create a controller and call Enviar with those six arguments, so they keep compiling and keep getting a three-second pause with no limit. A caller that wants something else sets the property before calling.

For the limit I considered counting polls instead of measuring time. A count is easy to reason about, but it means something different every time the pause changes, and it ignores how long each reply takes. A maximum wait is what a person would actually choose, so I measure it with a `Stopwatch`. Unlike a comparison of clock times, it is not disturbed if the system clock is adjusted during the wait.

The stopwatch starts in Enviar, just before the first call to VerificarDados, so the time the first reply takes counts towards the limit. Starting it in Delayed would be wrong, because Delayed runs again on each change of situation and a lot moving from 1 to 2 would get a fresh allowance. Creating a new stopwatch on each Enviar also means a second call on the same instance does not inherit the elapsed time of the first.

The position of the check is the delicate part. It has to come after the branch that hands over to ConsultarLoteController, because a lot that becomes ready on the very last reply should still be fetched, however late it is. It has to come before the tests for situations 2, 3 and 1, because otherwise a change of situation on a late reply would go into Delayed and buy another round. Placed there, it is also reached by repeated situations and by later replies with no situation, which are exactly the ones that fall through today.

When the limit passes, the natural outcome is the one the code already has for a first reply with no situation: write the reply to the "erro" file and shut down. I move those steps into `EncerrarComErro` and use it from both branches, so the two endings cannot drift apart. The file receives the service's raw reply in both cases, which avoids inventing a new format for whoever reads it. A reader can still tell an expired wait on a stuck lot, because that reply contains the situation.

The shared method also stops the timer before anything else. For a first reply the timer has not been started by this query, so the stop does nothing there. For an expired wait it is needed, since the timer is running and another tick must not start a poll while the application is closing. The file steps themselves keep their order, including the copy that comes before the write, and they still derive the output name by replacing "arqxml" in the path.

Take a service that always answers situation 2 at once, with a maximum wait of ten seconds and the normal pause. Replies arrive at roughly 0, 3, 6, 9 and 12 seconds. Today the first one sets `_lote` to 2, the others match nothing, and the polling carries on past 12 seconds without end. With the limit, the replies up to 9 seconds behave the same, and the one at about 12 seconds finds the elapsed time at or above ten, writes itself to the "erro" file and ends the application. If that last reply held situation 4 instead, the lot would be fetched as usual.

That example shows that the limit is a minimum before giving up, not an exact cut-off. The wait can overrun by one pause plus the time of one reply. I could shorten the last pause or give up early when the next poll would land past the limit, but the first complicates the timer and the second would end a wait before the time the caller asked for. The property's comment states the overrun plainly instead.

Bad values need a clear answer too. A pause of zero would hammer the service, and a negative one, or one longer than `int.MaxValue` milliseconds, would be rejected by DispatcherTimer only later, in the middle of a query. So `Intervalo` refuses all of these when it is set. `TempoMaximo` accepts zero, which means no limit and is the default, and refuses negative values, since reading one as "no limit" would hide a mistake in the caller's arithmetic.

A test should pin down that a fresh controller reports three seconds and zero, that a pause of zero and a negative maximum are both refused, and that a refused value leaves the earlier one in place. Against a fake service that always answers situation 2, a short limit should end with the last reply in the "erro" file, while an answer of 4 after the limit should still lead to the lot being fetched. The header and the comment on Delayed both name situation 4 as the only thing that stops the polling, so they need to mention the limit as well.

@@ -1,6 +1,9 @@
 /*
- * Polls the service for a lot's situation every three seconds until it reports situation 4, then
- * hands the same inputs to ConsultarLoteController to fetch the lot. Enviar stores the inputs in
+ * Polls the service for a lot's situation until it reports situation 4, then hands the same inputs
+ * to ConsultarLoteController to fetch the lot. Intervalo sets the pause between polls, three
+ * seconds unless changed, and TempoMaximo can bound the whole wait, which is unlimited unless set.
+ * When that limit passes without situation 4, the last reply goes to the "erro" file and the
+ * application ends. Both are meant to be set before Enviar is called. Enviar stores the inputs in
  * fields and builds the envelope once. VerificarDados sends it, reads the reply and uses the last
  * situation kept in _lote to decide whether to start the timer, keep it running or stop. Each
  * timer tick runs VerificarDados again on the dispatcher thread, so the fields are the only state
@@ -8,6 +11,7 @@
  * file.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Windows;
@@ -44,6 +48,45 @@
         private Stream _stream;
         private StreamReader _rd;
         private WebResponse _response;
+        // TimeSpan(0, 0, 0, 3) reads days, hours, minutes, seconds, giving three seconds between
+        // polls.
+        private TimeSpan _intervalo = new TimeSpan(0, 0, 0, 3);
+        private TimeSpan _tempoMaximo = TimeSpan.Zero;
+        private Stopwatch _espera;
+
+        /// <summary>
+        /// Pause between polls, three seconds unless set. It must be greater than zero and no longer
+        /// than a DispatcherTimer accepts.
+        /// </summary>
+        public TimeSpan Intervalo
+        {
+            get { return _intervalo; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Intervalo entre consultas inválido.");
+                }
+                _intervalo = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest wait for situation 4, counted from Enviar. Zero, the default, means no limit. It
+        /// is checked as each reply arrives, so the wait can overrun by one pause and one reply.
+        /// </summary>
+        public TimeSpan TempoMaximo
+        {
+            get { return _tempoMaximo; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Tempo máximo de espera inválido.");
+                }
+                _tempoMaximo = value;
+            }
+        }
 
         public void Enviar(string cnpj, string senha, string path, string protocolo, string insc, Label label)
         {
@@ -60,6 +103,9 @@
 
             string saida = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:sis=\"http://www.sistema.com.br/Sistema.Ws.Nfse\" xmlns:nfse=\"http://www.sistema.com.br/Nfse/arquivos/nfse_3.xsd\" xmlns:sis1=\"http://www.sistema.com.br/Sistema.Ws.Nfse.Cn\">\r\n   <soapenv:Header/>\r\n   <soapenv:Body>\r\n      <sis:ConsultarSituacaoLoteRps>\r\n         <!--Optional:-->\r\n         <sis:ConsultarSituacaoLoteRpsEnvio>\r\n            <!--Optional:-->\r\n            <nfse:Prestador>\r\n               <!--Optional:-->\r\n               <nfse:Cnpj>" + SecurityElement.Escape(cnpj) + "</nfse:Cnpj>\r\n               <!--Optional:-->\r\n               <nfse:InscricaoMunicipal>" + SecurityElement.Escape(insc) + "</nfse:InscricaoMunicipal>\r\n            </nfse:Prestador>\r\n            <!--Optional:-->\r\n            <nfse:Protocolo>" + SecurityElement.Escape(protocolo) + "</nfse:Protocolo>\r\n         </sis:ConsultarSituacaoLoteRpsEnvio>\r\n         <!--Optional:-->\r\n         <sis:pParam>\r\n            <!--Optional:-->\r\n            <sis1:P1>" + SecurityElement.Escape(cnpj) + "</sis1:P1>\r\n            <!--Optional:-->\r\n            <sis1:P2>" + SecurityElement.Escape(senha) + "</sis1:P2>\r\n         </sis:pParam>\r\n      </sis:ConsultarSituacaoLoteRps>\r\n   </soapenv:Body>\r\n</soapenv:Envelope>";
             _xml = saida;
+
+            // The wait is counted from here, so the time taken by the first reply is part of it.
+            _espera = Stopwatch.StartNew();
 
             VerificarDados();
         }
@@ -99,6 +145,12 @@
                         ConsultarLoteController lote = new ConsultarLoteController();
                         lote.ConsultarLote(_cnpj, _senha, _path, _protocolo, _insc, _label);
                     }
+                    else if (LimiteAtingido())
+                    {
+                        // Tested ahead of the other situations, so that a change between them does
+                        // not extend the wait.
+                        EncerrarComErro(soapResult);
+                    }
                     else if (soapResult.Contains("2</Situacao>") && (_lote != 2))
                     {
                         _lote = 2;
@@ -118,11 +170,7 @@
                     {
                         // A first reply with no situation, such as a list of errors, goes to the
                         // "erro" file and ends the application, as in ConsultarLoteController.
-                        Console.WriteLine(soapResult);
-                        String output = _path.Replace("arqxml", "erro");
-                        File.Copy(_path, output, true);
-                        File.WriteAllText(output, soapResult);
-                        Application.Current.Shutdown();
+                        EncerrarComErro(soapResult);
                     }
                 }
             }
@@ -137,17 +185,42 @@
 
         /// <summary>
         /// The timer keeps a single Tick handler however often the situation changes; it stops once
-        /// situation 4 is seen, so the lot is fetched once.
+        /// situation 4 is seen, so the lot is fetched once, or once TempoMaximo has passed.
         /// </summary>
         private void Delayed()
         {
 
             _dispatcherTimer.Tick -= new EventHandler(DispatcherTimerEvent);
             _dispatcherTimer.Tick += new EventHandler(DispatcherTimerEvent);
-            // TimeSpan(0, 0, 0, 3) reads days, hours, minutes, seconds, giving three seconds
-            // between polls.
-            _dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 3);
+            _dispatcherTimer.Interval = _intervalo;
             _dispatcherTimer.Start();
+
+        }
+
+        /// <summary>
+        /// True once the wait has lasted TempoMaximo; never true while that is zero.
+        /// </summary>
+        private bool LimiteAtingido()
+        {
+
+            return _tempoMaximo > TimeSpan.Zero && _espera.Elapsed >= _tempoMaximo;
+
+        }
+
+        /// <summary>
+        /// Stops the polling, writes the reply to the "erro" file and ends the application.
+        /// </summary>
+        private void EncerrarComErro(string resposta)
+        {
+
+            // Stopped first, so no further tick starts a poll while the application closes.
+            _dispatcherTimer.Stop();
+
+            Console.WriteLine(resposta);
+            String output = _path.Replace("arqxml", "erro");
+            File.Copy(_path, output, true);
+            File.WriteAllText(output, resposta);
+            Application.Current.Shutdown();
 
         }
 
